Charts with periods of several weeks, months or years start their first bar at the week, month or year where the loaded history happens to begin. A three-month chart whose data starts in February therefore shows February to April instead of calendar quarters, and loading older data can move every boundary. Callers that build history should be able to ask for such bars to sit on a fixed calendar grid, so that quarters start in January, April, July and October whatever data is loaded. This must be optional and off by default, and existing calls must keep their present results.

GetPeriodRange decides where a weekly, monthly or yearly bar begins. It starts from a given date and steps back one day at a time until IsPeriodStart accepts the date. For months that test is only dateTime.Day == 1, for weeks it is Monday, and for years it is the first of January. None of these tests looks at PeriodCount, so a bar that covers three months may start at any month. The date passed in probably comes from the first source bar that has not been merged yet, which means the start of the loaded data sets the phase of the whole chart.

Take a PeriodCount of 3 on the monthly builder and a date of 15 February 2023. The present loop stops at 1 February 2023. Assuming GetPeriodSpanDays adds up the lengths of PeriodCount consecutive months from its argument, the span is 28 + 31 + 30 = 89 days and the bar ends on 1 May. If older data from January is loaded later, the first bar runs from January to March instead, and the bars after it move as well. Two users with different history depths can therefore see different bars for the same instrument.

To fix the phase, each builder needs a number for the single week, month or year that contains a date. A bar may then start only where that number is divisible by PeriodCount. For months I use dateTime.Year * 12 + dateTime.Month - 1. Because the year part is a multiple of 12, counts of 2, 3, 4 and 6 always restart in January. For years the number is the year itself, so ten-year bars begin in 2020 or 2030. For weeks I count whole weeks from 1 January of year 1, which is a Monday in DateTime and therefore agrees with the existing Monday test.

With the option on, February 2023 gets the index 24277, which leaves a remainder of 1 when divided by 3, so the loop keeps going back. January 2023 has the index 24276, which is divisible by 3, and the bar starts on 1 January. The span from there is 31 + 28 + 31 = 90 days, so the bar ends on 1 April. A yearly builder with a PeriodCount of 5 and a date in 2023 moves from a start in 2023 to a start in 2020.

The span call has to change too. Today it receives dateTime, which is harmless because the start lies in the same week, month or year as that date. Once the start can be an earlier month, the wrong months would be measured: for the February date the 89 days would be added to 1 January, and the bar would end on 31 March instead of 1 April. Passing result.From gives the right length in the aligned case. With the option off it should give the same length as before, since only the containing month or year should matter.

I considered aligning unconditionally by tightening each IsPeriodStart. That would move the bars on every existing multi-month chart whose first bar is off the grid, so the behaviour is better chosen by the caller. BuildHistory takes an optional last parameter that defaults to false, and HistoryProcessor, which calls it with five arguments, still compiles and gets the same bars. A settable AlignToCalendar property on the builder carries the choice, which avoids threading another argument through every subclass constructor.

There are some limits. With a PeriodCount of 1 every index is divisible, so single weeks, months and years are unaffected by the option. When no builder is available, BuildHistory falls through to AggregateHistory and the option has no effect there. The first aligned bar may also start well before the first loaded data, so it can be only partly filled, which is the expected price of a fixed grid.

Tests should pin the February example with the option off and on, and check that adding January data leaves the aligned boundaries where they were. A two-week case should give the same boundaries from either week of a pair, and a five-year case should start in 2020. One more test should compare a five-argument call with an explicit false.

@@ -17,6 +17,10 @@
         protected int PeriodCount => period / PeriodLength;
         protected abstract bool IsPeriodStart(DateTime dateTime);
         protected abstract int GetPeriodSpanDays(DateTime dateTime);
+        // Sequential number of the single week, month or year that contains the date.
+        protected abstract int GetPeriodIndex(DateTime dateTime);
+        // When set, bars of several periods start on a fixed calendar grid instead of at the first loaded period.
+        public bool AlignToCalendar { get; set; }
         protected PeriodHistoryBuilder(BarHistory baseHistory, int newPeriod, int itemType, int serverOffset, TimeZoneInfo instrumentTimeZone) {
             this.baseHistory = baseHistory;
             period = newPeriod;
@@ -75,12 +79,20 @@
         private Charting.Interval<DateTime> GetPeriodRange(DateTime dateTime) {
             Charting.Interval<DateTime> result = Charting.Interval<DateTime>.Empty;
             result.From = dateTime;
-            while (!IsPeriodStart(result.From)) {
+            while (!IsRangeStart(result.From)) {
                 result.From = result.From.AddDays(-1.0);
             }
 
-            result.To = result.From.AddDays(GetPeriodSpanDays(dateTime));
+            result.To = result.From.AddDays(GetPeriodSpanDays(result.From));
             return result;
+        }
+
+        private bool IsRangeStart(DateTime dateTime) {
+            if (!IsPeriodStart(dateTime)) {
+                return false;
+            }
+
+            return !AlignToCalendar || GetPeriodIndex(dateTime) % PeriodCount == 0;
         }
     }
     internal class MonthlyHistoryBuilder : PeriodHistoryBuilder {
@@ -103,6 +115,10 @@
         protected override bool IsPeriodStart(DateTime dateTime) {
             return dateTime.Day == 1;
         }
+
+        protected override int GetPeriodIndex(DateTime dateTime) {
+            return dateTime.Year * 12 + dateTime.Month - 1;
+        }
     }
     internal class WeeklyHistoryBuilder : PeriodHistoryBuilder {
         protected override int PeriodLength => 10080;
@@ -122,6 +138,11 @@
         protected override bool IsPeriodStart(DateTime dateTime) {
             return dateTime.DayOfWeek == DayOfWeek.Monday;
         }
+
+        protected override int GetPeriodIndex(DateTime dateTime) {
+            // DateTime.MinValue is a Monday, so whole weeks counted from it start on Mondays.
+            return (int)(dateTime.Ticks / (7 * TimeSpan.TicksPerDay));
+        }
     }
     internal class YearlyHistoryBuilder : PeriodHistoryBuilder {
         protected override int PeriodLength => 525960;
@@ -140,6 +161,10 @@
 
         protected override bool IsPeriodStart(DateTime dateTime) {
             return dateTime.Month == 1 && dateTime.Day == 1;
+        }
+
+        protected override int GetPeriodIndex(DateTime dateTime) {
+            return dateTime.Year;
         }
     }
     public class BarHistory {
@@ -202,7 +227,7 @@
         }
     }
     internal static class HistoryAggregator {
-        public static List<BaseInterval> BuildHistory(List<BaseInterval> baseHistory, IInstrument instr, int newPeriod, int historyType, bool showExtendedSession) {
+        public static List<BaseInterval> BuildHistory(List<BaseInterval> baseHistory, IInstrument instr, int newPeriod, int historyType, bool showExtendedSession, bool alignToCalendar = false) {
             BarHistory history = new BarHistory(baseHistory, baseHistory.Count);
             history.Period = newPeriod;
             string dataStreamTableId = TradeApplication.Instance.FirstConnection?.VendorName;
@@ -211,6 +236,7 @@
             int serverOffset = ((quoteCache != null) ? quoteCache.ServerTimeZone : 0);
             PeriodHistoryBuilder builder = PeriodHistoryBuilder.Create(history, newPeriod, historyType, serverOffset, instr);
             if (builder != null) {
+                builder.AlignToCalendar = alignToCalendar;
                 return builder.Rebuild(newPeriod).Bars;
             }
 
